The scene helpers can only drive time in fixed chunks: a test calls Run with a guessed duration and then asserts. That hides two things a test often cares about. It cannot wait for something to happen without padding the wait. It cannot say how long it took, such as a door animation finishing or a jumpr reaching a square. Tests need to run frames until a condition holds, fail clearly if it never does within a limit, and learn the simulated time it took. They also need to read how much frame time the helpers have run since the test began.

Today the frame loop lives in two helpers. Run steps Engine.Frame(dt) for as long as t stays below seconds minus 1e-4. Press sets the key up, sets it down and runs one Engine.Frame(0.1f). Neither keeps track of time, so a test only knows how long it waited by adding up its own calls. The only way to wait for an effect is to pick a duration large enough, like the Run(0.6f) a jumpr test uses, and assert afterwards. If the duration is too short the test fails with no hint of why. If it is too long the test can no longer check when the effect happened, only that it had happened by the end.

I want two things that build on one another. The first is a scene clock, Scene.Now: the seconds of frames that Run, Press and the new wait helper have driven since the test began. The second is Scene.Until. It takes a condition, a timeout, a frame length and a short description. It runs frames until the condition holds and returns the seconds that took. If the condition still fails when the timeout is used up, it fails the test with a message that names what it was waiting for. Xunit is already imported, so Assert.True with a message is the natural way to fail. It reports like every other assertion in these tests.

To keep the counting in one place, Run and Press both go through a small private Step(dt), which calls Engine.Frame(dt) and adds dt to Now. I considered keeping Engine.Frame in each helper and adding the time inline. But Step is one line of bookkeeping that three callers share, and a caller that forgets to count would make Now lie. Press keeps its fixed 0.1 s frame and its key handling exactly as now. Run keeps its loop condition and the 1e-4 slack, so Run(0.3f) still gives three frames.

Until keeps its own local elapsed time instead of subtracting Now at the end. Now grows over a whole test, and a difference of two large floats loses more precision than a sum that starts at zero. Before each frame the loop checks the condition, then checks the elapsed time against the timeout with the same 1e-4 slack that Run uses. It steps only if there is time left. A timeout of 0.3 therefore allows at most three frames, the same as Run(0.3f). After the last allowed frame the condition is tested once more before the test fails, so an effect that lands on the final frame still passes.

An example: a condition turns true during the second frame. Under the present code a test would call Run(0.3f), get three frames, and learn nothing about the timing. With Until(cond, 0.3f) the loop finds it false at 0, steps to 0.1, finds it false, steps to 0.2, finds it true and returns 0.2. Only two frames run. If the condition never turns true, the loop steps to 0.1, 0.2 and 0.3. There the check 0.3 < 0.2999 fails and the test fails with "the condition did not hold within 0.3 s". If the condition already holds, Until runs no frame and returns 0.

The clock must start from zero in every test. Engine state is reset in the SceneTest constructor, so the reset of Now belongs there too. I give Now an internal setter rather than a public one, so tests read the clock but do not normally write it. The constructor's summary has to mention the reset as well. Dispose only clears the engine, and that is enough, because the next test's constructor resets the clock.

Adding a using for System to write Func would make Random ambiguous with UnityEngine.Random in the SceneTest constructor. So I write System.Func<bool> in full. Every existing caller of Run and Press compiles and behaves as before, because their signatures and frame counts stay the same. The Step counting has no effect on them.

A test of the helpers should pin down a few points. Until returns 0 without running a frame when the condition already holds. It returns the number of frames times dt when the condition turns true partway. It fails after exactly timeout/dt frames when the condition never holds. Now should add up Run, Press and Until in one test and read 0 at the start of the next.

@@ -6,6 +6,9 @@
 // Builds in code what a scene would hold, and does the host's part: frames and input.
 static class Scene
 {
+	// Seconds of frames run by Run, Press and Until since the test began; SceneTest resets it.
+	public static float Now { get; internal set; }
+
 	/// <summary>
 	/// The parent is set before the position, so x, y, z are always world coordinates.
 	/// </summary>
@@ -156,7 +159,30 @@
 	public static void Run(float seconds, float dt = 0.1f)
 	{
 		// The 1e-4 slack absorbs float drift in t, so Run(0.3f) gives 3 frames, not 4.
-		for (float t = 0; t < seconds - 1e-4f; t += dt) Engine.Frame(dt);
+		for (float t = 0; t < seconds - 1e-4f; t += dt) Step(dt);
+	}
+
+	// One frame of dt seconds, counted in Now.
+	static void Step(float dt)
+	{
+		Engine.Frame(dt);
+		Now += dt;
+	}
+
+	/// <summary>
+	/// Runs frames of dt until done() holds and returns the seconds that took, 0 if it already holds.
+	/// Like Run, a timeout of 0.3 allows at most 3 frames; the test fails if done() still does not hold.
+	/// </summary>
+	public static float Until(System.Func<bool> done, float timeout = 5, float dt = 0.1f, string what = "the condition")
+	{
+		float t = 0;
+		while (!done())
+		{
+			Assert.True(t < timeout - 1e-4f, what + " did not hold within " + timeout + " s");
+			Step(dt);
+			t += dt;
+		}
+		return t;
 	}
 
 	public static void Press(KeyCode key)
@@ -164,7 +190,7 @@
 		// This releases and presses the key, then runs one 0.1 s frame for scripts to read it.
 		Input.SetKeyUp(key);
 		Input.SetKeyDown(key);
-		Engine.Frame(0.1f);
+		Step(0.1f);
 	}
 
 	public static void Go(this GameObject o, float x, float y, float z) { o.transform.position = new Vector3(x, y, z); }
@@ -180,8 +206,8 @@
 {
 	/// <summary>
 	/// Engine state is static and shared, so the assembly attribute turns off parallel runs. Each
-	/// test clears it and fixes the seed so random picks repeat.
-	/// </summary>
-	protected SceneTest() { Engine.Clear(); Random.seed = 1; }
+	/// test clears it, fixes the seed so random picks repeat, and starts the scene clock at 0.
+	/// </summary>
+	protected SceneTest() { Engine.Clear(); Random.seed = 1; Scene.Now = 0; }
 	public void Dispose() { Engine.Clear(); }
 }
